A soldier can be built from more than one model, but only its camp marking reaches all of them. When such a soldier is selected, only the first model is outlined. When it is knocked down, only the first model drops or freezes, and the rest stay as they were. Selection and knock-down should cover every model under the soldier, just as camp marking does, so that it reads as one unit. A soldier with no model should be left alone by both, where today they fail. Camp marking, including the swapped-camp setting, must give the same result as now.

Three helpers here change how a soldier looks: SetArmyCampIdentifier, DoSelect and DoDeplete. They all work through SoldierModelUIControl components under the soldier object, but they don't agree on which ones. The camp helper calls GetComponentsInChildren and loops over the result. The other two call GetComponentInChildren and use the single control it returns. The comment in DoSelect even says so: only the first control found is outlined, whereas SetArmyCampIdentifier sets all of them.

That mismatch is the whole problem. The loop in the camp helper only makes sense if a soldier can carry several controls, such as a rider and a mount, or a body with a separately modelled part. For such a soldier, selection and knock-down leave visible pieces untouched. Nothing fails and nothing warns, so it just looks wrong on the battlefield.

A concrete case is a soldier with two controls, A found first and B second. Today DoSelect with bSelected true calls Select(true) on A and never touches B, so half of the soldier has an outline. With the new loop both A and B receive Select(true), and a later call with false clears both. The clearing matters as much as the setting, because an outline left on B would be worse than no outline at all.

Knock-down goes the same way. Suppose the soldier stands at y = 2 and the offset from ZentafenUnitTemUtil.GetArmyForzenHeight is 1.5 for its army type. Today A gets Deplete(true, 2, 3.5, true) and B gets nothing, so B keeps standing while A goes down. Afterwards A and B both get exactly those four arguments. For a soldier with one control the outcome is the same as now, since the set then holds just that control.

I keep the two heights measured from the soldier's own transform, worked out once before the loop. The alternative is to take each control's own y, which would give a mounted rider a different base from the mount. But the present code defines both numbers in terms of the soldier, and the offset is per army type, not per model. Changing the base would alter the values the first model gets today. Passing one shared pair also means the effect lines up across the models.

To stop the three helpers drifting apart again, I want one place that decides which controls make up a soldier. That is a small private method, GetModelControls, which returns the GetComponentsInChildren result, and all three helpers use it. Writing the same call three times would also work today. But the defect comes precisely from each helper making its own choice, so a single definition is worth its few lines.

I also consider folding everything into one routine that takes a delegate and applies it to each control. I decide against it. The loops are three lines each, the arguments differ, and a closure per call would add allocations in battle code for very little gain. Plain for loops match how the camp helper is already written.

The camp helper has a second awkwardness that gets in the way of this shape. Inside its loop it works out the swapped camp for every control, although the answer depends only on cType and IBtInitializer.exRoleTextureCamp and not on the control. I move that decision into a private GetDisplayCamp and call it once per soldier. The loop body is then a single SetOppose call, which mirrors the other two helpers.

The swap itself has to stay exact. With exRoleTextureCamp on, Camp_Enemy gives Camp_Mine and Camp_Mine gives Camp_Enemy, while Camp_Succor stays Camp_Succor. With it off, every camp passes through as it is. The present nested conditions give those results and the new early returns give them too. The flag is now read once for a soldier instead of once per control, which makes no difference unless something flips it in the middle of the loop, and that is hardly a case to support. The note that explains why the swap exists moves along with it.

One behaviour does change for callers beyond the extra models. When a soldier has no control at all, GetComponentInChildren returns null, and both DoSelect and DoDeplete then throw a null reference on the next call. With the loops an empty array simply does nothing. That is how camp marking already treats such a soldier, and I think it is right here too: with no model there is nothing to outline or lay down. The null check on the soldier itself stays in all three helpers.

Inactive children deserve a thought. Both Unity lookups, as called here without an extra argument, skip inactive objects, so a model that is switched off is ignored before and after. I don't pass true to include them, because that would widen camp marking as well, and its result is meant to stay put. If a hidden model is later switched on, it would need its state applied then, which is the same limitation camp marking has today.

The public signatures stay the same, so callers need no change. FightUnit3DAdapter passes the soldier's game object to DoSelect and DoDeplete, the latter with true for both deplete and forward, and BaseUnitAdapter passes an object and a camp to SetArmyCampIdentifier. What still has to be checked is whether Select and Deplete on SoldierModelUIControl are safe to run on several controls of one soldier. They probably act on their own model only, since they are component methods, but if Deplete moved the shared root it would run more than once. A quick look at that class settles it.

For tests, I would build a soldier object with two child controls and pin down that selecting marks both and deselecting clears both. A second case checks that knock-down hands both controls the same pair of heights, based on the soldier's y rather than the child's. A third uses a soldier without any control and expects both calls to return quietly. For camp marking, a small table of Camp_Mine, Camp_Enemy and Camp_Succor with the flag on and off guards the swap, and it should pass equally before and after this work.

The comments need care as well. The opening description should say that every control under the soldier is affected, and the remark in DoSelect about outlining only the first one becomes false, so it has to state the new rule. The one in DoDeplete should say that all models share the same heights, because that is the choice someone might otherwise be tempted to "fix" by reading each model's own position.

@@ -1,41 +1,35 @@
 /*
  * Static helpers that apply per-soldier visuals and read battle tuning values. The visual helpers
- * find SoldierModelUIControl components under a soldier object to set camp, outline or
- * knocked-down state. The timing and factor getters read one Battle_Deploy config row, keyed by
+ * set camp, outline or knocked-down state on every SoldierModelUIControl under a soldier object,
+ * so a soldier built from several models always changes as a whole.
+ * The timing and factor getters read one Battle_Deploy config row, keyed by
  * army type, and parse a cell as a float.
  */
 using UnityEngine;
 
 public class ArmyUnitBehaviorUtil
 {
+	//士兵的所有模型
+	// The one definition of which models make up a soldier. All visual helpers go through it, so
+	// that camp, outline and knocked-down state reach the same set. Inactive children are skipped,
+	// and the array is empty when the soldier has no model.
+	private static SoldierModelUIControl[] GetModelControls(GameObject soldier)
+	{
+		return soldier.GetComponentsInChildren<SoldierModelUIControl>();
+	}
+	
 	//兵团软敏
 	public static void SetArmyCampIdentifier(GameObject soldier,CampBelongType cType)
 	{
 		//敌我识别
 		if(soldier != null){
 
-			SoldierModelUIControl[] comps = soldier.GetComponentsInChildren<SoldierModelUIControl>();
+			CampBelongType displayCamp = GetDisplayCamp(cType);
+			SoldierModelUIControl[] comps = GetModelControls(soldier);
 			if(comps != null){
 				for(int i=0; i<comps.Length; i++){
 					
-					// When exRoleTextureCamp is set, Mine and Enemy are swapped before being
-					// applied, so an enemy soldier gets the Mine setting. Other camps pass through
-					// unchanged.
-					CampBelongType ttype = cType;
-					
-					if(IBtInitializer.exRoleTextureCamp)
-					{
-						//WU-800940 【必现】【战场】国采战斗士兵贴图是蓝色的
-						if(cType == CampBelongType.Camp_Enemy)
-						{
-							ttype = CampBelongType.Camp_Mine;
-						}
-						else if(cType == CampBelongType.Camp_Mine )
-						{
-							ttype = CampBelongType.Camp_Enemy;
-						}
-					}
-					comps[i].SetOppose(ttype);
+					comps[i].SetOppose(displayCamp);
 				 }						
 			}
 		}
@@ -45,10 +39,12 @@
 	public static void DoSelect(GameObject soldier, bool bSelected)
 	{
 		if(soldier != null){
-			// Only the first control found is outlined, whereas SetArmyCampIdentifier sets all of
-			// them.
-			SoldierModelUIControl soldierModelUIControl = soldier.GetComponentInChildren<SoldierModelUIControl>(); 
-			soldierModelUIControl.Select(bSelected);
+			// Every model is outlined, the same set that SetArmyCampIdentifier marks. A soldier
+			// without a model is left alone.
+			SoldierModelUIControl[] comps = GetModelControls(soldier);
+			for(int i=0; i<comps.Length; i++){
+				comps[i].Select(bSelected);
+			}
 		}
 	}
 	
@@ -56,13 +52,40 @@
 	public static void DoDeplete(GameObject soldier,CArmyType army_type, bool deplete, bool forward)
 	{
 		if(soldier != null){
-			// The frozen height is the soldier's current y plus a per-army-type offset, and both
-			// heights are handed to Deplete.
+			// The frozen height is the soldier's current y plus a per-army-type offset. Both
+			// heights are measured on the soldier, not on each model, and every model is given
+			// the same pair so that the effect lines up across them.
 			float frozenHeight = soldier.transform.position.y + ZentafenUnitTemUtil.GetArmyForzenHeight(army_type);//冰冻模型高度
 			float corporeal = soldier.transform.position.y;//实体模块
-			SoldierModelUIControl soldierModelUIControl = soldier.GetComponentInChildren<SoldierModelUIControl>(); 
-			soldierModelUIControl.Deplete(deplete,corporeal,frozenHeight,forward);
+			SoldierModelUIControl[] comps = GetModelControls(soldier);
+			for(int i=0; i<comps.Length; i++){
+				comps[i].Deplete(deplete,corporeal,frozenHeight,forward);
+			}
 		}
+	}
+	
+	//显示用阵营
+	// When exRoleTextureCamp is set, Mine and Enemy are swapped for display, so an enemy soldier
+	// gets the Mine setting. Other camps pass through unchanged.
+	private static CampBelongType GetDisplayCamp(CampBelongType cType)
+	{
+		if(!IBtInitializer.exRoleTextureCamp)
+		{
+			return cType;
+		}
+		
+		//WU-800940 【必现】【战场】国采战斗士兵贴图是蓝色的
+		if(cType == CampBelongType.Camp_Enemy)
+		{
+			return CampBelongType.Camp_Mine;
+		}
+		
+		if(cType == CampBelongType.Camp_Mine)
+		{
+			return CampBelongType.Camp_Enemy;
+		}
+		
+		return cType;
 	}
 	
 	//色值1
